While a tournament is running, the player cannot find out their place on the leaderboard. UserRank only takes a value once the tournament is over, and only for a top-10 finish, so a player in 14th place never learns it. Make the player's current place available during play, at any position, with tied players sharing a place. It should follow each fetched player list and each score gain, listeners should be told when it changes, and a reset should clear it. The meaning of UserRank, its event and the choice of end screen must stay as they are.

The controller already holds what a running rank needs: a score-sorted leaderboard and the player's own total. The only ranking code, though, sits in GetUsersListHelper behind isTournamentCompleted, so nothing computes a place while the countdown is still going. The comment on UserRank says the same thing from the caller's side: it is set only for a final rank of 1 to 10, and -1 means unranked. A player midway through a tournament therefore reads -1 however well they are doing.

The existing scan could not serve as a live rank even if I moved it out of that condition. It breaks off as soon as actualRank passes 10, and a player further down keeps playerRank at 0. That is enough for deciding between a reward and a close screen, but it throws away the very number a player outside the top 10 would want to see.

The obvious shortcut is to fill UserRank earlier and raise OnTournamentRankUpdate more often. I don't want that. LeagueUserRank subscribes to that event, and it probably treats it as the announcement of a final placing. Giving it mid-tournament values would change what existing code receives. A separate CurrentRank field with its own OnTournamentCurrentRankUpdate event leaves the final result alone and lets a screen opt in to the running one.

For the calculation, a walk with two counters is more than is needed. With ties sharing a place and the next place skipped, a rank is simply one plus the number of other players with a strictly higher score. GetRankForScore states exactly that and has no cut-off. I use it for the final rank too, since two versions of the tie rule in one class would sooner or later disagree, and a player would see one place during play and another at the end.

Take a board of 50, 40, 40 and 30, where the player owns the second 40. The present scan moves actualRank to 2 after the first entry, leaves it there across the tie, and gives the player 2. The new count finds one other score above 40 and also gives 2. Now take twelve players with distinct scores and the player in last place. The present scan stops after the tenth entry, when actualRank becomes 11, and playerRank stays 0. The new count gives 12. Neither value lies within 1 to 10, so under the rule in the comment that follows, the player still gets the close screen. A player who is not on the board at all still yields 0 on the final path.

The score passed in differs between the two uses, and that is deliberate. The final rank takes the score from the player's own leaderboard entry, just as the scan effectively does today. The running rank takes TournamentTotalScore, because IncreamentTournamentScore raises that total without touching the list. If the player on the board above earns 15 points, their total becomes 55 while their entry still says 40. Counting against 55 puts them in first place at once, where a rank taken from the entry would stay at 2 until the next fetch. The count skips the player's own entry, so a stale score there can never push them down.

I considered writing the new total into the list entry and sorting again on every score gain. TournamentScreen reads scores straight from that list, so its rows would start to move between fetches, which is a different feature. Leaving the list alone keeps this to the rank itself. The limit is that rivals' scores are only as fresh as the last fetch, which is a fair meaning for a running place.

One case needs care: points earned before any player list has been merged. At that moment the board may hold little more than the player's own entry, and a count would proudly announce first place. So a score gain refreshes the rank only when CurrentRank is no longer -1, meaning an earlier fetch has already placed the player. The fetch itself refreshes whenever the reply carries a data list, including the one after the countdown ends, so a close screen can show a real finishing place such as 12.

On ordering, I refresh the rank before OnTournamentUserListFetched and before OnTournamentScoreUpdate, so a listener to either existing event already finds a matching CurrentRank. The new event fires only when the value actually changes, which spares listeners repeated redraws. In ResetTournamentData the refresh comes after the in-memory state is cleared; with the player's entry gone it falls back to -1 and tells listeners if a rank had been showing. The summary on IncreamentTournamentScore has to mention the rank as well, or it would describe only part of what the method does.

Tests should pin down the tie board giving 2, the last of twelve giving a CurrentRank of 12 while UserRank stays -1, and the 15-point gain moving the player from 2 to 1 with a single rank event. They should also check that a gain before the first merged list leaves CurrentRank at -1, that a gain too small to pass anyone raises no rank event, and that a reset returns the value to -1.

@@ -59,6 +59,11 @@
     /// Set by GetUsersListHelper only when the final rank is 1 to 10; -1 means unranked.
     /// </summary>
     [HideInInspector] public int UserRank = -1;
+    /// <summary>
+    /// The player's place on the latest board at any position, kept up to date during play; -1
+    /// means no fetched list has placed the player yet.
+    /// </summary>
+    [HideInInspector] public int CurrentRank = -1;
     [HideInInspector] public bool isTournamentStarted = false;
     [HideInInspector] public bool isRewardpopupViewed = false;
     [HideInInspector] public bool doShowLeaderboardInEpisode = false;
@@ -72,6 +77,10 @@
     /// </summary>
     public static event Action<int> OnTournamentScreenStatus = delegate { };
     public static event Action OnTournamentRankUpdate = delegate { };
+    /// <summary>
+    /// Raised only when CurrentRank changes; OnTournamentRankUpdate stays tied to UserRank.
+    /// </summary>
+    public static event Action OnTournamentCurrentRankUpdate = delegate { };
     public static event Action OnTournamentScoreUpdate = delegate { };
    
     /// <summary>
@@ -481,39 +490,17 @@
 
                 lstTournamentPlayersDetails = lstTournamentPlayersDetails.OrderByDescending(f => f.Score).ToList();
 
+                RefreshCurrentRank();
                 OnTournamentUserListFetched();
 
             }
 
-            // Ranks players so that tied players share a place and the next place is skipped. For
-            // example, scores 50, 40, 40, 30 give ranks 1, 2, 2, 4: actualRank jumps to the next
-            // position whenever the following score differs. The scan stops once actualRank passes
-            // 10, so a player below that keeps playerRank 0.
+            // The final rank uses the score of the player's own entry; 0 means the player is not
+            // on the board.
             if (isTournamentCompleted)
             {
-                int i = 0;
-                int playerRank = 0;
-                int actualRank = 1;
-                foreach (var item in lstTournamentPlayersDetails)
-                {
-                    if (item.Unique_Id == UserProfile.uniqueId)
-                    {
-                        playerRank = actualRank;
-                    }
-
-                    if ((i + 1) < (Singleton<TournamentController>.Instance.lstTournamentPlayersDetails.Count))
-                    {
-                        if (Singleton<TournamentController>.Instance.lstTournamentPlayersDetails[i].Score != Singleton<TournamentController>.Instance.lstTournamentPlayersDetails[i + 1].Score)
-                        {
-                            actualRank = (i + 1) + 1;
-                        }
-                    }
-                    i = i + 1;
-                    if (actualRank > 10)
-                    {
-                        break;
-                    }
-                }
+                var playerEntry = lstTournamentPlayersDetails.Find(f => f.Unique_Id == UserProfile.uniqueId);
+                int playerRank = playerEntry == null ? 0 : GetRankForScore(playerEntry.Score);
 
                 // Only a rank of 1 to 10 earns the reward screen; anything else gets the close
                 // screen.
@@ -621,20 +608,49 @@
             doShowCloseScreen = false;
             doShowStartScreen = false;
             UserRank = -1;
+            RefreshCurrentRank();
 
             OnTournamentDataFetched(false);
         }
     }
 
     /// <summary>
-    /// Adds points only while a tournament is running and the device is online, raises the score
-    /// event, then posts the new total.
+    /// Ranks a score of the local player against everyone else on the board. Tied players share a
+    /// place and the next place is skipped: scores 50, 40, 40, 30 give ranks 1, 2, 2, 4.
+    /// </summary>
+    private int GetRankForScore(int score)
+    {
+        return lstTournamentPlayersDetails.Count(f => f.Unique_Id != UserProfile.uniqueId && f.Score > score) + 1;
+    }
+
+    /// <summary>
+    /// Uses the running total, which can be ahead of the player's own leaderboard entry.
+    /// </summary>
+    private void RefreshCurrentRank()
+    {
+        bool isOnBoard = lstTournamentPlayersDetails.Exists(f => f.Unique_Id == UserProfile.uniqueId);
+        int rank = isOnBoard ? GetRankForScore(TournamentTotalScore) : -1;
+        if (rank != CurrentRank)
+        {
+            CurrentRank = rank;
+            OnTournamentCurrentRankUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Adds points only while a tournament is running and the device is online, refreshes the
+    /// current rank, raises the score event, then posts the new total.
     /// </summary>
     public void IncreamentTournamentScore(int score)
     {
         if (isTournamentAvailable && isTournamentStarted && UserProfile.instance.isInternetAvailable())
         {
             TournamentTotalScore += score;
+            // Before the first fetched list there are no rivals to rank against.
+            if (CurrentRank != -1)
+            {
+                RefreshCurrentRank();
+            }
             OnTournamentScoreUpdate();
             CallUpdateTournamentScore();
         }
